A data function call is refused prefetching when one of its earlier arguments is an expression that happens to end in a literal, such as B5&"*", although "*"&B5 passes the same check. A negative number such as -5 is likewise compared without its sign. Computed arguments should not be held against their closing literal, while constant arguments, negative ones included, must still match the evaluated function.

The literal check in ValidateFunction looks at an operand whose next token is an argument separator and, if it is text or a number, compares it with the evaluated argument at that index. That proves the operand ends its argument, but not that it is the whole argument. With B5&"*" as a filter and B5 holding 10, the evaluated argument is 10*, while the value compared is just *. The two differ, so the call is turned down. Written the other way round, "*"&B5, the literal is followed by an operator and the range is neither text nor number, so nothing is compared and the call passes. Whether a call can be prefetched should not hang on the order of a concatenation.

The sign has the same root. The tokenizer probably hands a leading minus over as a token of its own, so -5 arrives as a 5 preceded by a minus. Today 5 is set against an evaluated -5 and fails, and against an evaluated 5 it would wrongly succeed. If the tokenizer instead keeps the sign inside the number, the new check still gives the right answer, because the token before it is then simply the separator or the function start.

I want the comparison to run only when the literal is a complete constant argument. The token before it tells me that: it has to be an argument separator or the start of the function. I step back over one minus first and put it in front of the value. For B5&"*" the preceding token is the operator, so TryGetConstantArgument returns false and no comparison happens. For -5 it yields "-5", which matches an evaluated -5 and not 5. For B5-5 the step over the minus lands on the range, so that is correctly seen as computed. Stepping back is safe because a call always opens with its start token, and a minus can only come after that.

Evaluating the expression to compare its result would be the stricter route, but it means resolving references and operators here, which is far more than this check needs. Skipping computed arguments also matches what already happens when the literal comes first. The cost is that two calls in one cell that differ only in the closing literal of an expression are no longer told apart by it, just as they are not for a leading literal now. A literal in the very last argument has no separator after it, so it is not compared today, and I leave that alone.

TryConvert's signature is untouched, so the report engine and the report manager keep calling it the same way; they simply get queries for more formulas. Tests should pin B5&"*" in a middle filter position as accepted, a plain text constant that differs as still rejected, and -5 as matching an evaluated -5 but not 5.

@@ -349,13 +349,13 @@
                 }
                 else if (token.Type == FunctionTokenType.Operand && tokenizer[tokenIndex + 1].Type == FunctionTokenType.Argument)
                 {
-                    if (token.Subtype == FunctionTokenSubtype.Text || token.Subtype == FunctionTokenSubtype.Number)
-                    {
-                        // Verify that the function value matches what the cached function value has
-                        if (!AreEquivalent(token.Value, arguments[argumentIndex]))
-                        {
-                            return false;
-                        }
+                    // Verify that a constant argument matches what the cached function value has. A
+                    // literal that merely ends an expression, as in B5&"*", is not compared.
+                    if ((token.Subtype == FunctionTokenSubtype.Text || token.Subtype == FunctionTokenSubtype.Number)
+                        && TryGetConstantArgument(tokenizer, tokenIndex, out var constant)
+                        && !AreEquivalent(constant, arguments[argumentIndex]))
+                    {
+                        return false;
                     }
                 }
 
@@ -364,6 +364,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the value of an argument that consists only of the literal at tokenIndex, with an
+        /// optional minus sign before it. Returns false when the literal is part of an expression.
+        /// </summary>
+        bool TryGetConstantArgument(FunctionTokenizer tokenizer, int tokenIndex, out string value)
+        {
+            value = tokenizer[tokenIndex].Value;
+
+            int previousIndex = tokenIndex - 1;
+            if (tokenizer[previousIndex].Value == "-")
+            {
+                // The sign can be a token of its own, so it is put back in front of the value.
+                value = "-" + value;
+                previousIndex--;
+            }
+
+            // The argument starts right after a separator or after the start of the function.
+            var previousToken = tokenizer[previousIndex];
+            return previousToken.Type == FunctionTokenType.Argument
+                || previousToken.Type == FunctionTokenType.Function && previousToken.Subtype == FunctionTokenSubtype.Start;
         }
 
         bool AreEquivalent(string functionValue, object argumentValue)
